When one call to invalidateItems covers items from several libraries, the cache treats them all as if they lived in the library and site of the first item. Cached lists for the other libraries are never flagged, so they can go on being used as if current. Where a library mark applies, the first library's lists also collect ids that belong elsewhere. Each item should be matched by its own site and library, for view items and content nodes alike. An item that has no site or library of its own should still follow the first one.

The public invalidateItems overloads take an array, and an array can mix libraries. Both of them read getSite() and getLibrary() from items[0] only, then turn the whole array into ids and hand everything to the private method as one lot. The comment on the view item overload says as much: items from other libraries are matched against the first item's library. That is the cause of the problem, and it sits in how the question is put to the private method, not in the matching tests.

Inside the private method an entry is accepted by one of two tests. For a site with site.ItemsHaveManyLocations set, the folder URL has to start with the root site URL. For any other site, the folder's library URL has to equal the one library passed in, ignoring case. With a single library per call, no folder in a second library can pass that second test, whatever ids are in the array.

Take a call with a1 from a library at /docs and b1 from a library at /plans, on a single-location site, with an empty libraryMark and isAnyUpdateProperty true. Say the cache holds one folder list from each library, containing the matching item. Today the library is /docs and the ids are a1 and b1. The /docs entry records a1, and b1 is dropped because its list has no such item. The /plans entry fails the URL test and records nothing, although b1 is right there in its list.

The other half of the error shows when libraryMark names a property that is true on both libraries. Then flag2 is true and every id is recorded without looking in the list. Today the /docs entry gets a1 and b1, and the /plans entry gets nothing. What I want is a1 on the first and b1 on the second, and that is what sorting the ids by library before the walk gives in both examples.

So I gather the items into groups, one per library, each holding the site, the library and the ids found there. The matching tests keep their meaning and move onto the group, which is asked whether a given folder concerns it. The private method then walks the cache once, and for each folder entry goes through the groups and records the ids of those that match.

The simplest alternative is to keep the private method as it is and call it once per item. I decide against it for two reasons. It walks the whole cache for every item, which is wasteful for a large selection that nearly always shares one library. It also lets go of the instance lock between calls, so another thread could fetch an entry when only some of the ids are on it. One walk over all groups keeps the recording in a single synchronized call, in line with the class comment's promise that every method touching the lists is synchronized. Building the groups touches neither list, so it can happen before the lock.

Libraries are compared by URL and not by reference, since two items may well carry separate library objects for the same place. The comparison ignores case, because the entry test does too. I use the ordinal, case-insensitive String.Equals for it, as that tolerates a null URL. On a many-location site the library URL plays no part in matching today, and grouping should not start to fail there over a missing one.

Some items cannot say where they live: a null element after the first, or an item with no site or no library. Today they are matched by the first item, and skipping them would lose marks that are recorded now. I therefore let such an item borrow its site and library from items[0]. If the first item itself has no library, its group behaves as the present code does: nothing qualifies on a single-location site, while the root site test still works on a many-location one. A first item that has ids but no site still fails on the property lookup, as it does now.

An item that yields no ids creates no group, and a call that ends up with no groups returns before the walk. That matches the present early return on an empty id array, which also comes before the site is consulted. The groups themselves are never empty, so the inner loop needs no check of its own.

Many-location sites deserve a closer look, because two groups under the same root site both match the same entry. With a marked library, a1, b1 and a2 from two such libraries are all recorded today, and all three are recorded afterwards as well. Only the order differs: a1, b1, a2 becomes a1, a2, b1, since ids now come group by group. These ids mark items as stale, so the order probably means nothing to whoever reads them, but that is worth a check. When the second library hangs under a different root site, its entries are now reached through their own root.

Ids are still appended with no duplicate check, and I leave that alone. Grouping does not multiply them: each id sits in one group per item that produced it, so an entry gets no more copies from one call than the flat array gives it today. The comment that explains the repeated ids therefore stays true.

To keep ids with their item I call toItemIds on an array of one element at a time. That rests on the conversion treating each element on its own, which is what the name suggests and which still has to be confirmed. The alternative is to convert the full array and pair ids with items by position. That is riskier, because it breaks silently if the conversion ever leaves an item out.

Nothing changes in how the class is used. The public overloads keep their signatures, and the navigation content class that creates this cache does so with the parameterless constructor, which I do not touch. The private method can change its parameters freely. For a call whose items all share one library, there is one group with the ids in their original order, so the entries receive what they receive now. The comments on the private method and the view item overload, and the class summary, have to describe the new matching.

Tests should pin down the two-library call on a single-location site for both overloads, once with isAnyUpdateProperty alone and once with a mark that is true on both libraries, checking that each entry has only its own ids. Further cases are library URLs that differ only in case, which must fall into one group, and an item without a library after a first item that has one, which must be recorded against the first library. A many-location call with two libraries should compare the ids without regard to order. A single-library call should confirm that the recorded ids and their order are the same as before.

@@ -4,7 +4,8 @@
  * drops any entry with an equal key, cuts the tail once the running item count passes the
  * configured maximum, and puts the new list at the front. invalidateCachedItem reuses it with a
  * null list so that it only evicts. The invalidateItems overloads do not evict; they record item
- * ids on matching entries, and getCachedItemList hands those ids back with the entry. A separate
+ * ids on matching entries, matching each item by its own site and library, and getCachedItemList
+ * hands those ids back with the entry. A separate
  * list of folder items holds one-shot marks that isInvalidatedParent consumes, and every method
  * that reads or changes either list is synchronized on the instance.
  */
@@ -84,10 +85,64 @@
         }
         
         /// <summary>
-        /// Records the given ids on cache entries without evicting them. An entry qualifies when
-        /// its key's node is a folder and one of two tests passes. For sites whose
+        /// The ids of the items that share one library, with the site and library that decide which
+        /// cache entries they concern.
+        /// </summary>
+        private sealed class LibraryItems {
+            private readonly global::com.daltedor.contentlibrary.ContentSite _site;
+            private readonly global::com.daltedor.contentlibrary.ContentLibrary _library;
+            private readonly bool _manyLocations;
+            internal readonly global::java.util.ArrayList _itemIds = new global::java.util.ArrayList();
+            
+            internal LibraryItems(global::com.daltedor.contentlibrary.ContentSite site, global::com.daltedor.contentlibrary.ContentLibrary library) {
+                this._site = site;
+                this._library = library;
+                this._manyLocations = ((global::com.daltedor.utils.IPropertiesBase)site).isTrue("site.ItemsHaveManyLocations");
+            }
+            
+            internal bool isFor(global::com.daltedor.contentlibrary.ContentLibrary library) {
+                if (this._library == null || library == null) {
+                    return this._library == null && library == null;
+                }
+                return global::System.String.Equals(this._library.getUrl(), library.getUrl(), global::System.StringComparison.OrdinalIgnoreCase);
+            }
+            
+            internal bool matches(global::com.daltedor.contentlibrary.Folder folder) {
+                if (this._manyLocations) {
+                    return global::com.daltedor.common.JFileUtil.urlStartsWith(folder.getUrl(), this._site.getRootSite().getUrl());
+                }
+                // With a null library on a single-location site, no entry qualifies.
+                return this._library != null && global::java.lang.String.instancehelper_equalsIgnoreCase(this._library.getUrl(), folder.getLibrary().getUrl());
+            }
+        }
+        
+        /// <summary>
+        /// Adds the ids to the group for library, creating that group when there is none yet.
+        /// Nothing happens when there are no ids, so no group is ever empty.
+        /// </summary>
+        private static void addItemIds(global::java.util.ArrayList groups, global::com.daltedor.contentlibrary.ContentSite site, global::com.daltedor.contentlibrary.ContentLibrary library, global::System.String[] itemIds) {
+            if (global::com.daltedor.common.collections.JColl.isNullOrEmpty(itemIds)) {
+                return;
+            }
+            LibraryItems group = null;
+            for (int i = 0; i < groups.size() && group == null; i++) {
+                LibraryItems candidate = (LibraryItems)groups.get(i);
+                group = (candidate.isFor(library) ? candidate : null);
+            }
+            if (group == null) {
+                group = new LibraryItems(site, library);
+                groups.add((global::System.Object)group);
+            }
+            foreach (global::System.String itemId in itemIds) {
+                group._itemIds.add((global::System.Object)itemId);
+            }
+        }
+        
+        /// <summary>
+        /// Records the ids of each group on cache entries without evicting them. An entry qualifies
+        /// for a group when its key's node is a folder and one of two tests passes. For sites whose
         /// ItemsHaveManyLocations property is true, the folder URL must start with the root site
-        /// URL. Otherwise, the folder's library URL must equal library's URL, ignoring case. On a
+        /// URL. Otherwise, the folder's library URL must equal the group's, ignoring case. On a
         /// qualifying entry, every id is recorded when libraryMark names a property set true on the
         /// folder's library. Otherwise an id is recorded only when isAnyUpdateProperty is true and
         /// the entry's list holds an item with that id.
@@ -99,33 +154,28 @@
                     132, 101, 100, 124, 100,
                     154, 127, 5, 101, 116,
                     115, 15, 237, 51, 236, 81})]
-        private void invalidateItems(global::com.daltedor.contentlibrary.ContentSite site, global::com.daltedor.contentlibrary.ContentLibrary library, global::System.String[] itemIds, global::System.String libraryMark, global::System.Boolean isAnyUpdateProperty) {
-            if (global::com.daltedor.common.collections.JColl.isNullOrEmpty(itemIds)) {
+        private void invalidateItems(global::java.util.ArrayList groups, global::System.String libraryMark, global::System.Boolean isAnyUpdateProperty) {
+            if (groups.isEmpty()) {
                 return;
             }
-            bool manyLocations = ((global::com.daltedor.utils.IPropertiesBase)site).isTrue("site.ItemsHaveManyLocations");
             global::java.util.Iterator iterator = this._cache.iterator();
             while (iterator.hasNext()) {
                 global::com.daltedor.sharepoint.sidebar.model.content.IContentCache.CacheItem cacheItem = (global::com.daltedor.sharepoint.sidebar.model.content.IContentCache.CacheItem)(object)iterator.next();
                 global::com.daltedor.sharepoint.sidebar.model.content.ViewItemsList viewItemsList = cacheItem._itemsList;
                 global::com.daltedor.contentlibrary.Folder folder = viewItemsList.getLocationKey().getFolder();
-                global::System.Boolean flag = false;
-                if (folder != null) {
-                    if (manyLocations) {
-                        flag = global::com.daltedor.common.JFileUtil.urlStartsWith(folder.getUrl(), site.getRootSite().getUrl());
+                if (folder == null) {
+                    continue;
+                }
+                // When flag2 is true, every id of a matching group is recorded whether or not the
+                // entry's list contains it. It needs a non-empty libraryMark.
+                global::System.Boolean flag2 = global::com.daltedor.common.JTextUtil.notEmpty(libraryMark) && ((global::com.daltedor.utils.IPropertiesBase)folder.getLibrary()).isTrue(libraryMark);
+                for (int i = 0; i < groups.size(); i++) {
+                    LibraryItems group = (LibraryItems)groups.get(i);
+                    if (!group.matches(folder)) {
+                        continue;
                     }
-                    else {
-                        // With a null library on a single-location site, no entry qualifies.
-                        if (library != null) {
-                            flag = global::java.lang.String.instancehelper_equalsIgnoreCase(library.getUrl(), folder.getLibrary().getUrl());
-                        }
-                    }
-                }
-                // When flag2 is true, every given id is recorded whether or not the entry's list
-                // contains it. It needs a non-empty libraryMark and a folder node.
-                global::System.Boolean flag2 = global::com.daltedor.common.JTextUtil.notEmpty(libraryMark) && folder != null && ((global::com.daltedor.utils.IPropertiesBase)folder.getLibrary()).isTrue(libraryMark);
-                if (flag) {
-                    foreach (global::System.String text in itemIds) {
+                    for (int j = 0; j < group._itemIds.size(); j++) {
+                        global::System.String text = (global::System.String)group._itemIds.get(j);
                         if (flag2 || (isAnyUpdateProperty && viewItemsList.getViewItemById(text) != null)) {
                             // Ids are appended with no duplicate check, so repeated calls can
                             // record the same id more than once until the entry is replaced by a
@@ -207,9 +257,9 @@
         }
         
         /// <summary>
-        /// The site and library come from the first item only and are applied to the ids of all
-        /// items. Items from other libraries are therefore matched against the first item's
-        /// library.
+        /// Each item is matched by its own site and library, so one call may cover several
+        /// libraries. A null item, or one with no site or library, is matched by those of the first
+        /// item.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -217,7 +267,12 @@
                     127, 2})]
         public virtual void invalidateItems(global::com.daltedor.sharepoint.view.ViewItem[] items, global::System.String libraryMark, global::System.Boolean isAnyUpdateProperty) {
             if (global::com.daltedor.common.collections.JColl.hasElements(items)) {
-                this.invalidateItems(items[0].getSite(), items[0].getLibrary(), global::com.daltedor.sharepoint.view.ViewItem.toItemIds(items), libraryMark, isAnyUpdateProperty);
+                global::java.util.ArrayList groups = new global::java.util.ArrayList();
+                foreach (global::com.daltedor.sharepoint.view.ViewItem item in items) {
+                    global::com.daltedor.sharepoint.view.ViewItem owner = (item != null && item.getSite() != null && item.getLibrary() != null ? item : items[0]);
+                    addItemIds(groups, owner.getSite(), owner.getLibrary(), global::com.daltedor.sharepoint.view.ViewItem.toItemIds(new global::com.daltedor.sharepoint.view.ViewItem[] { item }));
+                }
+                this.invalidateItems(groups, libraryMark, isAnyUpdateProperty);
             }
         }
         
@@ -231,7 +286,12 @@
                     127, 2})]
         public virtual void invalidateItems(global::com.daltedor.contentlibrary.ContentNode[] items, global::System.String libraryMark, global::System.Boolean isAnyUpdateProperty) {
             if (global::com.daltedor.common.collections.JColl.hasElements(items)) {
-                this.invalidateItems(items[0].getSite(), items[0].getLibrary(), global::com.daltedor.sharepoint.view.ViewItem.toItemIds(items), libraryMark, isAnyUpdateProperty);
+                global::java.util.ArrayList groups = new global::java.util.ArrayList();
+                foreach (global::com.daltedor.contentlibrary.ContentNode item in items) {
+                    global::com.daltedor.contentlibrary.ContentNode owner = (item != null && item.getSite() != null && item.getLibrary() != null ? item : items[0]);
+                    addItemIds(groups, owner.getSite(), owner.getLibrary(), global::com.daltedor.sharepoint.view.ViewItem.toItemIds(new global::com.daltedor.contentlibrary.ContentNode[] { item }));
+                }
+                this.invalidateItems(groups, libraryMark, isAnyUpdateProperty);
             }
         }
 
